Every story cursor is pinned at a fixed point. Both system cursors are applied with their hotspot at the top-left pixel of the texture. The overlay cursor used late in the story is always centred on the mouse. Any art whose tip is somewhere else, such as an angled pointer or a hand, clicks at a point the player doesn't expect. Each of the three cursors needs its own configurable hotspot in the inspector. It should not depend on texture size, and today's positions must stay the defaults so existing scenes don't change.

Right now the switcher picks one of three modes from dm.dialogIndex and applies it only when the mode changes. Modes 0 and 1, and mode 2 when togetherCursor is missing, go through Cursor.SetCursor with Vector2.zero as the hotspot. So the click point is always the top-left pixel of muniCursor or yuluoCursor. Mode 2 turns off the system cursor and moves a RawImage to Input.mousePosition every LateUpdate. CreateTogetherCursor sets that image's pivot to (0.5, 0.5), so its centre sits on the mouse. None of these three points can be changed without editing the code, and the two kinds of cursor don't even share a convention.

The cause is simple. The hotspot and the pivot are literals at the two places where a cursor is applied. A texture whose tip isn't at the top-left corner, or an overlay image whose active point isn't its centre, will click where the art doesn't point. This is purely a job of this component, because it is the only thing that decides which texture is shown and where it sits.

I want one inspector setting per cursor: muniHotspot, yuluoHotspot and togetherHotspot. They go under their own header next to togetherSize. The first question is the unit. Cursor.SetCursor wants pixels measured from the top-left of the texture. A RectTransform pivot wants a 0 to 1 fraction measured from the bottom-left. If I used pixels for the system cursors and a pivot for the overlay, designers would get two conventions for the same idea. Pixels also tie the setting to the texture's resolution, so swapping in a larger texture would move the click point.

So every hotspot will be a fraction of its texture, with (0, 0) at the top-left and (1, 1) at the bottom-right. That matches how people read an image and how SetCursor counts. The defaults keep today's behaviour exactly. Vector2.zero for muni and yuluo maps to pixel (0, 0). (0.5, 0.5) for together maps to pivot (0.5, 0.5). A scene that never touches the new fields renders and clicks exactly as before. That matters because the component is also created with AddComponent in tests and keeps only its field defaults there.

Two small conversion methods do the work. HotspotToPixels takes a texture and a fraction. It clamps each component with Mathf.Clamp01, multiplies by the texture's width and height, and then caps the result at width - 1 and height - 1. The cap is needed because a fraction of exactly 1 would land one pixel past the last column, and the hotspot has to lie inside the texture. If the texture is null it returns Vector2.zero, because SetCursor with a null texture restores the default cursor and there is no size to scale by. HotspotToPivot clamps the same way and flips the vertical fraction, since pivots count y from the bottom edge.

A concrete case: take a 32 by 32 muniCursor. With the default muniHotspot of (0, 0), the pixel hotspot is (0, 0), the same as the Vector2.zero passed today. With (0.5, 0.5) it becomes (16, 16). With (1, 1) the raw values are (32, 32), which the cap turns into (31, 31). A value like (1.5, -0.2) clamps to (1, 0) first and gives (31, 0). For the overlay, the default togetherHotspot gives pivot (0.5, 0.5), exactly the value CreateTogetherCursor hard-codes now. A togetherHotspot of (0, 0) gives pivot (0, 1), so the image's top-left corner follows the mouse.

In RefreshCursor the else branch currently picks a texture inline with mode == 1 ? yuluoCursor : muniCursor. I will pull the texture into a local and pick the hotspot with the same condition, so the two can never disagree. That branch also handles the fallback when mode is 2 but togetherCursor is unassigned. Mode is not 1 there, so it gets muniCursor and muniHotspot together. The comment explaining that fallback only mentions muniCursor, so I will extend it to say that muni's hotspot comes along as well.

For the overlay, I set the pivot in CreateTogetherCursor from togetherHotspot instead of the literal. I also set it again in the mode 2 branch of RefreshCursor, right before the image is snapped to the mouse. CreateTogetherCursor runs only once, in Start. Setting the pivot on entry to mode 2 means a value changed at runtime, for example while tuning in the inspector, takes effect the next time mode 2 is applied. The order does not matter there: changing the pivot keeps the pivot point where it was, so the image would not jump even if the pivot were set after the position assignment. The system cursors already pick up their hotspot on every application, because the values are read inside the branch that calls SetCursor.

One alternative the code suggests is a single shared hotspot for all three cursors. The three textures are drawn separately, though, and the overlay is centred by design while the system cursors are top-left. One value couldn't keep both defaults. Another alternative is to read hotspots from texture import settings, but Unity doesn't store a cursor hotspot on Texture2D, so that would mean inventing a side channel. Three plain Vector2 fields are simpler and visible where the textures are already assigned.

Some edge cases are worth naming. togetherSize stays independent of the hotspot. The pivot is a fraction of the rect, so the same togetherHotspot stays at the same spot on the art whatever size is chosen. OnDisable still resets with Vector2.zero and a null texture, which is correct, because that restores the platform cursor and a hotspot doesn't apply to it. A texture one pixel wide gives a cap of 0, which is still a valid hotspot. Non-readable textures are fine too, because only width and height are read, never pixel data.

Several comments become inaccurate and need mending. The header comment describes the modes but says nothing about where a cursor anchors, so I will add one sentence defining the hotspot convention. The LateUpdate comment explains why Input.mousePosition can be used directly. It should also say that the pivot sits on togetherHotspot, because that is now what decides which point of the image tracks the mouse. The field block gets a short comment spelling out the fraction convention and the clamping.

A test should check that a freshly added component keeps the old behaviour. The overlay pivot should be (0.5, 0.5) after Start, and the two system-cursor hotspots should convert to (0, 0). It should also check the conversion on a known texture size: (1, 1) on a 32 by 32 texture gives (31, 31), out-of-range fractions are clamped, and the pivot flips y, so a hotspot of (0.25, 0.25) gives pivot (0.25, 0.75). Finally, it should confirm that changing togetherHotspot and then moving the dialog index into mode 2 updates the image's pivot.

@@ -2,9 +2,11 @@
  * Chooses one of three cursors from how far the story dialogue has progressed, checking again
  * every frame. It reads dialogIndex from the dialogManager, maps it to a mode, and applies the
  * mode only when it differs from currentMode. Modes 0 and 1 set a system cursor texture. Mode 2
- * hides the system cursor and shows a RawImage on an overlay canvas that follows the mouse. Start
- * must build that canvas before the first RefreshCursor, because mode 2 activates it. OnEnable and
- * OnDisable reset currentMode to -1 so the next refresh applies a mode again.
+ * hides the system cursor and shows a RawImage on an overlay canvas that follows the mouse. Every
+ * cursor has a hotspot, given as a fraction of its texture from the top-left corner, that marks
+ * the point placed on the mouse position. Start must build that canvas before the first
+ * RefreshCursor, because mode 2 activates it. OnEnable and OnDisable reset currentMode to -1 so
+ * the next refresh applies a mode again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 
     [Header("Together Size")]
     public float togetherSize = 64f;
+
+    [Header("Cursor Hotspots")]
+    // Each hotspot is a fraction of its texture, from (0, 0) at the top-left corner to (1, 1) at
+    // the bottom-right corner. Values outside that range are clamped.
+    public Vector2 muniHotspot = Vector2.zero;
+    public Vector2 yuluoHotspot = Vector2.zero;
+    public Vector2 togetherHotspot = new Vector2(0.5f, 0.5f);
 
     [Header("Story Index")]
     public int yuluoStartIndex = 67;
@@ -49,7 +58,8 @@
         RefreshCursor();
 
         // The image is moved every frame only in mode 2. Input.mousePosition is in screen pixels,
-        // which this overlay canvas at scale factor 1 uses directly.
+        // which this overlay canvas at scale factor 1 uses directly. The pivot sits on
+        // togetherHotspot, so that point of the image follows the mouse.
         if (currentMode == 2 && togetherImage != null)
         {
             togetherImage.rectTransform.position = Input.mousePosition;
@@ -82,7 +92,7 @@
         togetherImage.raycastTarget = false;
 
         RectTransform rt = togetherImage.rectTransform;
-        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.pivot = HotspotToPivot(togetherHotspot);
         rt.sizeDelta = new Vector2(togetherSize, togetherSize);
 
         cursorCanvas.SetActive(false);
@@ -121,19 +131,51 @@
         currentMode = mode;
 
         // If togetherCursor is unassigned, mode 2 falls to the else branch, which applies
-        // muniCursor because mode is not 1.
+        // muniCursor with muniHotspot because mode is not 1.
         if (mode == 2 && togetherCursor != null)
         {
             Cursor.visible = false;
             cursorCanvas.SetActive(true);
+            // The pivot is set again here so a changed togetherHotspot applies on entering mode 2.
+            togetherImage.rectTransform.pivot = HotspotToPivot(togetherHotspot);
             togetherImage.rectTransform.position = Input.mousePosition; // 立刻跟随
         }
         else
         {
             cursorCanvas.SetActive(false);
-            Cursor.SetCursor(mode == 1 ? yuluoCursor : muniCursor, Vector2.zero, CursorMode.Auto);
+            Texture2D texture = mode == 1 ? yuluoCursor : muniCursor;
+            Vector2 hotspot = mode == 1 ? yuluoHotspot : muniHotspot;
+            Cursor.SetCursor(texture, HotspotToPixels(texture, hotspot), CursorMode.Auto);
             Cursor.visible = true;
         }
+    }
+
+    /// <summary>
+    /// Converts a hotspot fraction into the pixel offset Cursor.SetCursor expects, measured from
+    /// the top-left corner and kept inside the texture. A null texture gives Vector2.zero.
+    /// </summary>
+    Vector2 HotspotToPixels(Texture2D texture, Vector2 hotspot)
+    {
+        if (texture == null)
+        {
+            return Vector2.zero;
+        }
+
+        float x = Mathf.Clamp01(hotspot.x) * texture.width;
+        float y = Mathf.Clamp01(hotspot.y) * texture.height;
+        return new Vector2(
+            Mathf.Min(x, texture.width - 1),
+            Mathf.Min(y, texture.height - 1)
+        );
+    }
+
+    /// <summary>
+    /// Converts a hotspot fraction into a RectTransform pivot. Pivots count y from the bottom
+    /// edge, so the vertical fraction is flipped.
+    /// </summary>
+    Vector2 HotspotToPivot(Vector2 hotspot)
+    {
+        return new Vector2(Mathf.Clamp01(hotspot.x), 1f - Mathf.Clamp01(hotspot.y));
     }
 
     void OnEnable()
